When the app comes back from a link-based free offer, the store credits offers in one chain, and the rating branch can stop the chain. If the rating is already saved as complete and its flag gets set again, for example through the rate shortcut in the main menu, the return handler bails out early. That leaves the rating flag set forever, so later game-offer downloads in that session are never paid.

Each link offer should be handled on its own, clear its flag once handled, and pay only if the saved data does not already mark it complete.

OnApplicationPause does all the crediting for link-based offers. On pause it stores timePaused. On resume, if more than four seconds of real time have passed, it walks through four flags in order: Facebook, rate, game 1 and game 2. Each set flag greys out its offer with disableOffer, clears the flag, records completion, adds coins, shows the "thank you / coins added" popup and logs an analytics event. A trip of four seconds or less does nothing, so the flags survive until a longer trip.

The rate branch breaks this pattern. It calls disableOffer(offerRate) and then checks DataController.instance.offerRateCompleted. If that is already true, it runs a bare return. That return leaves the method before shouldCheckRate is cleared, and before the game branches are reached. The flag is therefore never cleared, and every later long trip hits the same return.

This state is reachable. The main menu calls StoreController.instance.buttonOfferRateClicked() directly, so the rate flag can be set long after the rating was paid. Take a player whose rating is already saved as complete. They tap the rate shortcut and spend ten seconds in the store listing. On return, the rate branch sees offerRateCompleted true and returns, and shouldCheckRate stays true. Later they open the free tab, tap the first game's download button and come back after ten seconds. The resume handler again enters the rate branch first and returns, so shouldCheckGame1 stays set and gameOffer1.coins are never added. Nothing in the store can recover from this until the app restarts.

The fix is to clear each flag as soon as its branch runs and to move the "already complete" test inside the branch, so it only skips the payout. For the rate offer I keep disableOffer(offerRate) first and then clear shouldCheckRate. Only when offerRateCompleted is false do I set it, show the rate or plus-one icon through MenuController, add offerRateCoins, show the popup and log the "Rating" event. The same example then plays out differently. The rate shortcut trip greys the offer, clears the flag and pays nothing. The later game trip reaches the game 1 branch and pays gameOffer1.coins once.

The Facebook and game branches have a milder version of the same gap: they pay without asking the saved data at all. For Facebook this is mostly covered by the UI, since updateOffers disables the offer and its button once offerFacebookCompleted is set. Still, wrapping the payout in the same !offerFacebookCompleted check makes all three link branches follow one rule.

The game offers can actually double-pay. Completion is stored by game name through offerGameSetCompleted, and nothing stops the server settings from putting the same game name in both slots. Today a player who taps both download buttons is paid twice for one install. If the payout checks offerGameCompleted(name) first, the second slot is greyed out but pays nothing. Because completion is keyed by name, a renamed game in the settings still counts as a new offer.

The two game branches are identical apart from the slot, the settings entry and the analytics label, "Game1" or "Game2". I am about to add the same guard to both, so I fold them into one private helper. It takes the FreeOffer, the GameOfferData and the label. It disables the offer, returns early if the name is already complete, and otherwise stores completion, adds gameOffer.coins, shows the popup and logs the event with that label and coin count.

Working from the GameOfferData avoids naming the coin field's type anywhere new, because the helper reads gameOffer.coins directly, just as the current lines do. The branches in OnApplicationPause shrink to clearing the flag and calling the helper.

I do not push Facebook and rate through that helper. The rate branch has extra steps with MenuController, and each of the two uses its own saved field rather than a name. A single helper for all four would need callbacks or switch flags, and that reads worse than two short explicit branches.

The popup pair (display with thankyou and coinsadded, then an OK button in yellow) appears in all four link branches. I pull it into a small showCoinsAddedPopup method so the guarded branches stay compact. The titles, texts and button colour are the same as before. The video callback keeps its own copy, since it is outside this flow.

I keep the existing nesting of the resume handler: the if(isClosed) / else block with the inner "> 4f" check. Flattening it into early returns would reindent every branch for no behavioural gain. The branch order stays Facebook, rate, game 1, game 2, so popups and analytics events still come out in the same sequence when several flags fire on one return. The method comment changes to say that each handled flag is cleared, that payouts depend on saved completion, and that no offer holds back the ones after it. The class header and the comment in downloadButton1Clicked get the same correction, so neither still implies an unconditional reward.

Some things do not change. The four-second threshold, the way short trips keep the flags, the coin amounts read from OnlineSettings, the analytics categories and labels, and the disableOffer look are all as before. The public button methods keep their names and signatures, so the menu scene wiring and the menu's call to buttonOfferRateClicked still compile and behave as they do now. The Google sign-in path is untouched; it is driven by the profile event, not by the resume handler.

A test should pin down several cases, each starting from a return after more than four seconds. With offerRateCompleted true and shouldCheckRate and shouldCheckGame1 both set, one such return should clear both flags, add exactly gameOffer1.coins and show one popup. A second long return afterwards should do nothing. With both game slots carrying the same name and both flags set, one return should pay only once and log only the "Game1" event. A return of four seconds or less should leave every flag untouched. Finally, a fresh rating should still add offerRateCoins, set offerRateCompleted and show the rate or plus-one icon.

@@ -3,8 +3,9 @@
  * coins for a Facebook visit, a rating, a Google sign-in, a rewarded video or installing another
  * game. Each offer is hidden when its online reward is below 1 coin, marked complete when the
  * saved data says so, and otherwise shown with its reward. Link-based offers set a flag on click
- * and are credited in OnApplicationPause after more than four seconds away. The video offer is
- * credited by the ad callback; Google sign-in shows completion on the profile event.
+ * and are handled in OnApplicationPause after more than four seconds away, each on its own and
+ * paid only if the saved data does not already mark it complete. The video offer is credited by
+ * the ad callback; Google sign-in shows completion on the profile event.
  */
 using UnityEngine;
 using System.Collections;
@@ -257,7 +258,7 @@
 	public void downloadButton1Clicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		// The reward comes later, in OnApplicationPause, when the app returns from the opened
-		// page.
+		// page, and only if the saved data does not already mark this game complete.
 		shouldCheckGame1 = true;
 		Application.OpenURL(OnlineSettings.instance.settings.gameOffer1.url);
 	}
@@ -334,9 +335,10 @@
 	}
 
 	void OnApplicationPause(bool isClosed) {
-		// Leaving records the real time. Returning after more than 4 seconds credits each offer
-		// whose flag is set. A shorter trip leaves the flags set, so a later longer one still
-		// counts.
+		// Leaving records the real time. Returning after more than 4 seconds handles each offer
+		// whose flag is set and clears that flag. A shorter trip leaves the flags set, so a later
+		// longer one still counts. Each handled offer is greyed out but pays only if the saved
+		// data does not already mark it complete, and no offer holds back the ones after it.
 		if(isClosed) {
 			timePaused = Time.realtimeSinceStartup;
 		}
@@ -345,54 +347,61 @@
 				if(shouldCheckFacebookLike) {
 					disableOffer(offerFacebook);
 					shouldCheckFacebookLike = false;
-					DataController.instance.offerFacebookCompleted = true;
-					DataController.instance.addCoins(OnlineSettings.instance.settings.offerFacebookCoins);
-					PopupController.display(ScriptLocalization.thankyou,ScriptLocalization.coinsadded);
-					PopupController.addButton(ScriptLocalization.ok,null,PopupButtonColor.YELLOW);
-					ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Facebook",OnlineSettings.instance.settings.offerFacebookCoins);
+					if(!DataController.instance.offerFacebookCompleted) {
+						DataController.instance.offerFacebookCompleted = true;
+						DataController.instance.addCoins(OnlineSettings.instance.settings.offerFacebookCoins);
+						showCoinsAddedPopup();
+						ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Facebook",OnlineSettings.instance.settings.offerFacebookCoins);
+					}
 				}
 				
 				if(shouldCheckRate) {
 					disableOffer(offerRate);
-					if(DataController.instance.offerRateCompleted) {
-						return;
+					shouldCheckRate = false;
+					if(!DataController.instance.offerRateCompleted) {
+						DataController.instance.offerRateCompleted = true;
+						// If the rate icon cannot be shown, the plus-one icon is shown instead.
+						if(!MenuController.instance.displayRateIcon()) {
+							MenuController.instance.displayPlusOneIcon();
+						}
+						DataController.instance.addCoins(OnlineSettings.instance.settings.offerRateCoins);
+						showCoinsAddedPopup();
+						ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Rating",OnlineSettings.instance.settings.offerRateCoins);
 					}
-					
-					shouldCheckRate = false;
-					DataController.instance.offerRateCompleted = true;
-					// If the rate icon cannot be shown, the plus-one icon is shown instead.
-					if(!MenuController.instance.displayRateIcon()) {
-						MenuController.instance.displayPlusOneIcon();
-					}
-					DataController.instance.addCoins(OnlineSettings.instance.settings.offerRateCoins);
-					PopupController.display(ScriptLocalization.thankyou,ScriptLocalization.coinsadded);
-					PopupController.addButton(ScriptLocalization.ok,null,PopupButtonColor.YELLOW);
-					ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Rating",OnlineSettings.instance.settings.offerRateCoins);
 				}
 				
 				if(shouldCheckGame1) {
-					disableOffer(gameOffer1);
 					shouldCheckGame1 = false;
-					// Completion is stored by game name, so a differently named game in the
-					// settings counts as a new offer.
-					DataController.instance.offerGameSetCompleted(OnlineSettings.instance.settings.gameOffer1.name);
-					DataController.instance.addCoins(OnlineSettings.instance.settings.gameOffer1.coins);
-					PopupController.display(ScriptLocalization.thankyou,ScriptLocalization.coinsadded);
-					PopupController.addButton(ScriptLocalization.ok,null,PopupButtonColor.YELLOW);
-					ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Game1",OnlineSettings.instance.settings.gameOffer1.coins);
+					creditGameOffer(gameOffer1,OnlineSettings.instance.settings.gameOffer1,"Game1");
 				}
 				
 				if(shouldCheckGame2) {
-					disableOffer(gameOffer2);
 					shouldCheckGame2 = false;
-					DataController.instance.offerGameSetCompleted(OnlineSettings.instance.settings.gameOffer2.name);
-					DataController.instance.addCoins(OnlineSettings.instance.settings.gameOffer2.coins);
-					PopupController.display(ScriptLocalization.thankyou,ScriptLocalization.coinsadded);
-					PopupController.addButton(ScriptLocalization.ok,null,PopupButtonColor.YELLOW);
-					ApplicationController.analytics.LogEvent("Free Store","Earned Coins","Game2",OnlineSettings.instance.settings.gameOffer2.coins);
+					creditGameOffer(gameOffer2,OnlineSettings.instance.settings.gameOffer2,"Game2");
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Greys out a game offer and pays its reward unless the saved data already marks its name
+	/// complete. Completion is stored by game name, so a differently named game in the settings
+	/// counts as a new offer.
+	/// </summary>
+	void creditGameOffer(FreeOffer offer, GameOfferData gameOffer, string analyticsLabel) {
+		disableOffer(offer);
+		if(DataController.instance.offerGameCompleted(gameOffer.name)) {
+			return;
+		}
+		DataController.instance.offerGameSetCompleted(gameOffer.name);
+		DataController.instance.addCoins(gameOffer.coins);
+		showCoinsAddedPopup();
+		ApplicationController.analytics.LogEvent("Free Store","Earned Coins",analyticsLabel,gameOffer.coins);
+	}
+
+	void showCoinsAddedPopup() {
+		PopupController.display(ScriptLocalization.thankyou,ScriptLocalization.coinsadded);
+		PopupController.addButton(ScriptLocalization.ok,null,PopupButtonColor.YELLOW);
 	}
 	
 	public void buttonCoinPackClicked(GameObject buttonGO) {
